The time pair rule can only check which of two times comes first. Equal times always pass, so a form accepts an end time identical to its start, and nothing can require a break of at least fifteen minutes or a shift of at most ten hours. Let whoever sets up the rule also say how close together and how far apart the two times may be, with the upper bound optional. Contradictory or negative bounds should be refused when the rule is created. Rules set up as they are today must give the same results.

The rule answers one question about two times, namely their order. With '>' it returns whether the value is at or after the other time, and with any other character whether it is at or before it. Both comparisons include equality, and the summary on Validate says as much: equal times pass either way. The distance between the times never enters into it, although for a pair of times that distance is often what matters.

The clearest symptom is the empty interval. Take an end time of 08:30 checked with '>' against a start of 08:30: the present comparison is 08:30 >= 08:30, which is true, so a period of no length counts as valid. An end of 08:31 passes just as easily, and so does 23:59. A form that needs a real minimum length, or a ceiling, cannot get it from this rule and would have to carry a second rule that reads the same other object.

I could make the comparison strict, or accept more characters such as one for "strictly after". A strict comparison would change results for rules that already rely on equality passing, and extra characters would only rule out equal times, leaving 08:31 as good as ever. They would also be risky, because every character other than '>' currently means "at or before". A distance covers the strict case too, since any positive minimum excludes equality.

So the rule gets two limits, MinimumGap and an optional MaximumGap, handed over through a second constructor. The existing two-argument constructor stays and delegates with a zero minimum and no maximum. Keeping it as a real constructor, rather than adding optional parameters to it, means code already compiled against it probably keeps working without a rebuild. In the new constructor the maximum defaults to null, as a minimum alone is likely to be the common request.

Some limits make no sense, and those are best refused at once. A negative minimum would do nothing, because the order check already guarantees a distance of zero or more. A maximum below the minimum would make every filled-in pair fail, which on a form looks like a user error that nobody can correct. Both throw ArgumentOutOfRangeException. The comparison of the nullable maximum with the minimum is false when the maximum is null, so an absent upper limit goes through without a separate test. A maximum equal to the minimum is allowed and demands an exact distance. These checks come before the subscription to PropertyChanged, so a refused rule leaves no handler behind on the other object.

For the check itself I first sort the two values into later and earlier according to the character. With '>' the validated value should be the later one; otherwise the other time should be. If later is less than earlier, the order is wrong and the result is false, exactly where the old comparisons returned false. This gives one path for both directions, so the limits do not have to be written twice with the subtraction reversed.

When neither limit is in force, the method returns true right after the order check and never subtracts. That is not there for speed. Subtracting two extreme TimeSpan values can overflow and throw, while the present comparisons cannot, and a rule built the old way should not acquire an exception it never had. For ordinary times of day the subtraction is harmless, so I do not guard the limited case any further.

Some concrete values: an end of 09:00 with '>' against 08:30 and a minimum of fifteen minutes has a distance of thirty minutes and passes, as it does today by order alone. An end of 08:40 with the same minimum is ten minutes away and now fails, whereas order alone accepts it. With '<', a start of 08:00 against an end of 19:00 and a maximum of ten hours is eleven hours apart and fails, while 09:00 gives exactly ten hours and passes because both limits are inclusive.

Two boundaries stay where they are. A null on either side still passes, so a required time needs its own rule. The distance does not wrap round midnight either: 02:00 with '>' against 22:00 is still in the wrong order and fails before any limit is looked at. Overnight periods are a different question with their own ambiguity, and I do not want to settle it in passing.

The comment on the change handler says the owner is revalidated only if its current value now passes. That remains the behaviour, but limits add a case worth stating. With order alone, only moving the other time in one direction can turn a failure into a pass; with a maximum, moving it closer from far away can do so too. ValidationMessage remains a single text for the whole rule, so whoever sets limits should word it to cover them. Exposing both limits as read-only properties lets that text be composed from the real values.

Tests should pin the old constructor first: equal times pass for both characters and the wrong order fails. Then, for each direction, a distance just below, exactly at and just above each limit. Two more should confirm that a negative minimum and a maximum below the minimum throw, and one that a null on either side passes even when limits are set.

@@ -2,6 +2,9 @@
  * Checks a nullable time against the current value of another ValidatableObject<TimeSpan?>. The
  * rule subscribes to that object's PropertyChanged when it is built and re-runs its owner's
  * validation when the other value changes. Dispose removes the subscription.
+ *
+ * Besides the order of the two times, a rule can limit how far apart they are: at least MinimumGap
+ * and, when it is set, at most MaximumGap.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +18,30 @@
 
         #region Constructor
         public TimePairValidationRule(ValidatableObject<TimeSpan?> toCompare, Char compare)
+            : this(toCompare, compare, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Also limits the distance between the two times. Both limits are inclusive, and a null
+        /// maximumGap means there is no upper limit.
+        /// </summary>
+        public TimePairValidationRule(ValidatableObject<TimeSpan?> toCompare, Char compare,
+            TimeSpan minimumGap, TimeSpan? maximumGap = null)
+        {
+            if (minimumGap < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumGap), "The minimum gap must not be negative.");
+            }
+
+            if (maximumGap < minimumGap)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumGap), "The maximum gap must not be below the minimum gap.");
+            }
+
+            MinimumGap = minimumGap;
+            MaximumGap = maximumGap;
+
             // Testing for > or <
             _objectToCompareTo = toCompare;
             _objectToCompareTo.PropertyChanged += OnCompareObjectValueChanged;
@@ -26,13 +52,21 @@
         #region Public properties
         public string ValidationMessage { get; set; }
         public ValidatableObject<TimeSpan?> Owner { get; set; }
+
+        /// <summary>Smallest allowed distance between the two times.</summary>
+        public TimeSpan MinimumGap { get; }
+
+        /// <summary>Largest allowed distance between the two times, or null for no limit.</summary>
+        public TimeSpan? MaximumGap { get; }
         #endregion
 
         #region Validate
         /// <summary>
         /// With '&gt;', value must be &gt;= the other time; with any other character it must be
-        /// &lt;=. Equal times pass either way, and a null on either side passes. For example,
-        /// '&gt;' with 09:00 against 08:30 passes.
+        /// &lt;=. The distance between them must also lie within MinimumGap and MaximumGap, so
+        /// equal times pass only if MinimumGap is zero. A null on either side passes. For example,
+        /// '&gt;' with 09:00 against 08:30 passes, unless MinimumGap is above 30 minutes or
+        /// MaximumGap is below that. The distance does not wrap round midnight.
         /// </summary>
         public bool Validate(TimeSpan? value)
         {
@@ -42,10 +76,32 @@
                 return true;
             }
 
-            if (_compare == '>')
-                return value.Value >= _objectToCompareTo.Value.Value;
+            var other = _objectToCompareTo.Value.Value;
+            var later = _compare == '>' ? value.Value : other;
+            var earlier = _compare == '>' ? other : value.Value;
 
-            return value.Value <= _objectToCompareTo.Value.Value;
+            if (later < earlier)
+            {
+                return false;
+            }
+
+            if (MinimumGap == TimeSpan.Zero && !MaximumGap.HasValue)
+            {
+                // Without limits the order alone decides, and extreme values need no subtraction
+                return true;
+            }
+
+            return IsGapAllowed(later - earlier);
+        }
+
+        private bool IsGapAllowed(TimeSpan gap)
+        {
+            if (gap < MinimumGap)
+            {
+                return false;
+            }
+
+            return !MaximumGap.HasValue || gap <= MaximumGap.Value;
         }
         #endregion
 
@@ -81,7 +137,8 @@
 
         /// <summary>
         /// Owner is set by ValidatableObject.AddRule. The owner is revalidated only if its current
-        /// value now passes, which clears a stale error. A change that makes the owner fail leaves
+        /// value now passes, which clears a stale error. With a MaximumGap, moving the other time
+        /// either way can have that effect. A change that makes the owner fail leaves
         /// its state as it was until it is validated again. The nameof check yields "Value"
         /// whatever the type argument is.
         /// </summary>
